Some image effects stay off when they should be on. distortion and ability_speed share one component type, and so do color_correction and invert_colors. A scene may point both fields of a pair at the same component. When it does, the second type's flag overwrites the first each frame. With DISTORTION active and ABILITY_SPEED inactive, for example, the shared blur never shows. A shared component should be on whenever either of its types is active. Scenes with separate components must behave as they do today.

Update writes one `enabled` assignment per field, each taken straight from `IsProcessingActive` for its own PostProcessingTypes value. Two pairs of fields have the same component type: distortion and ability_speed are both MotionBlur, and color_correction and invert_colors are both ColorCorrectionCurves. The doc comment on ability_speed already says that if one component fills both fields of a pair, "the later line in Update decides its state". That is the weakness. For a shared component, the first type's flag is simply thrown away.

Here is an example. Say one MotionBlur fills both distortion and ability_speed, DISTORTION is active and ABILITY_SPEED is not. Today, `distortion.enabled` becomes true and a few lines later `ability_speed.enabled` sets the same component back to false, so the blur never renders. The same happens when color_correction and invert_colors share a ColorCorrectionCurves, COLOR_CORRECTION is active and INVERT_COLORS is not. The effect the manager asks for is silently dropped, and it depends only on line order.

I want a shared component to be on while either of its two types is active. I read the four flags into locals first and assign the pair fields afterwards. Each field gets its own flag, ORed with the partner's flag only when both fields hold the same component (`distortion == ability_speed`, `color_correction == invert_colors`). I considered just reordering lines or skipping the second assignment when the fields match. Either one would fix one case and break the opposite case. The OR covers both cases and keeps the two assignments symmetric, so order no longer matters. For a shared component both lines now write the same value. Unity's overloaded `==` on components is fine here, because every field must be assigned anyway.

For separate components, as the world tests set up (each field gets its own `AddComponent` call), the equality checks are false. Each field then reduces to its own flag, exactly as before. So the existing assertions still hold: bloom and anti_aliasing on, blur, swirl and invert_colors off or on per the manager. The other seven fields keep their one-line assignments. One difference is that color_correction's `enabled` is now written later in the frame, after swirl. It still ends the frame with the same value for separate components, so nothing a caller reads after Update changes.

Back to the example with the shared MotionBlur, DISTORTION true and ABILITY_SPEED false. Today the component ends the frame disabled. Afterwards, `distortion.enabled` is `true || (true && false)`, which is true, and `ability_speed.enabled` is `false || (true && true)`, also true, so it stays on. If both types are inactive, both lines give false, which is the same as today. The doc comment on ability_speed becomes false once this lands, so I rewrite it to describe the either-active rule. I also add a sentence about it to the header comment. A test should assign one MotionBlur to both distortion and ability_speed, activate only DISTORTION, and assert the component is enabled after Update. A mirror case should activate only INVERT_COLORS with a shared ColorCorrectionCurves.

@@ -2,6 +2,7 @@
  * Every frame, copies the on/off state that the ManagesPostProcessing singleton reports for each
  * PostProcessingTypes value onto the matching assigned image-effect component. Because Update
  * writes every flag each frame, any enabled value set elsewhere is overwritten on the next frame.
+ * A component assigned to two fields is enabled while either of its two types is active.
  * All eleven fields must be assigned, since each one is read every frame.
  */
 using UnityEngine;
@@ -22,8 +23,8 @@
     public Vortex swirl;
     /// <summary>
     /// distortion and ability_speed are both MotionBlur, and color_correction and invert_colors are
-    /// both ColorCorrectionCurves; if one component is assigned to both fields of a pair, the later
-    /// line in Update decides its state.
+    /// both ColorCorrectionCurves; if one component is assigned to both fields of a pair, it is
+    /// enabled while either of the pair's types is active.
     /// </summary>
     public MotionBlur ability_speed;
     public ColorCorrectionCurves invert_colors;
@@ -33,15 +34,20 @@
         anti_aliasing.enabled = SingletonObject<ManagesPostProcessing>.getInstance().IsProcessingActive(PostProcessingTypes.ANTI_ALIASING);
         ambient_occlusion.enabled = SingletonObject<ManagesPostProcessing>.getInstance().IsProcessingActive(PostProcessingTypes.AMBIENT_OCCLUSION);
         bloom.enabled = SingletonObject<ManagesPostProcessing>.getInstance().IsProcessingActive(PostProcessingTypes.BLOOM);
-        color_correction.enabled = SingletonObject<ManagesPostProcessing>.getInstance().IsProcessingActive(PostProcessingTypes.COLOR_CORRECTION);
+        bool color_correction_active = SingletonObject<ManagesPostProcessing>.getInstance().IsProcessingActive(PostProcessingTypes.COLOR_CORRECTION);
         // GETTING_HACKED drives the NoiseAndGrain component held in hack_effect.
         hack_effect.enabled = SingletonObject<ManagesPostProcessing>.getInstance().IsProcessingActive(PostProcessingTypes.GETTING_HACKED);
         depth_of_field.enabled = SingletonObject<ManagesPostProcessing>.getInstance().IsProcessingActive(PostProcessingTypes.DEPTH_OF_FIELD);
         blur.enabled = SingletonObject<ManagesPostProcessing>.getInstance().IsProcessingActive(PostProcessingTypes.BLUR);
-        distortion.enabled = SingletonObject<ManagesPostProcessing>.getInstance().IsProcessingActive(PostProcessingTypes.DISTORTION);
+        bool distortion_active = SingletonObject<ManagesPostProcessing>.getInstance().IsProcessingActive(PostProcessingTypes.DISTORTION);
         swirl.enabled = SingletonObject<ManagesPostProcessing>.getInstance().IsProcessingActive(PostProcessingTypes.SWIRL);
-        ability_speed.enabled = SingletonObject<ManagesPostProcessing>.getInstance().IsProcessingActive(PostProcessingTypes.ABILITY_SPEED);
-        invert_colors.enabled = SingletonObject<ManagesPostProcessing>.getInstance().IsProcessingActive(PostProcessingTypes.INVERT_COLORS);
+        bool ability_speed_active = SingletonObject<ManagesPostProcessing>.getInstance().IsProcessingActive(PostProcessingTypes.ABILITY_SPEED);
+        bool invert_colors_active = SingletonObject<ManagesPostProcessing>.getInstance().IsProcessingActive(PostProcessingTypes.INVERT_COLORS);
+        // A component shared by both fields of a pair stays on while either of its types is active.
+        distortion.enabled = distortion_active || (distortion == ability_speed && ability_speed_active);
+        ability_speed.enabled = ability_speed_active || (ability_speed == distortion && distortion_active);
+        color_correction.enabled = color_correction_active || (color_correction == invert_colors && invert_colors_active);
+        invert_colors.enabled = invert_colors_active || (invert_colors == color_correction && color_correction_active);
     }
 
 }
